When a runemal goes through login, for instance after evolving, the stored runemal takes the new name and runemal id but keeps its old description and states, even if the server sent new ones. Login should also take over the description and states a response brings. A response that omits them, or has an empty description, must not wipe what is stored. An empty state list should clear the states.

The closing assignments of login copy User_runemal_id, Defense, Runemal_id and Name from the response onto the shared Runemal, and then the method ends. Description and States are not among them. The header comment says as much: it lists experience, evolution and sell-price fields for login and credits replacing the description and states to updateDataStartQuest alone. So a reused dictionary entry can end up with the identity of one runemal and the text of another until a quest starts. Evolving is the clearest case, since the evolve response calls login on its Evolved_runemal.

Take a stored runemal with Runemal_id 3, Name "Aqua", Description "Small spirit" and one state. A response arrives with Runemal_id 4, Name "Aquor", Description "Grown spirit" and an empty States list. Today the entry finishes as id 4, "Aquor", still described as "Small spirit" and still carrying the state. With the new behaviour it finishes with "Grown spirit" and no states. If the same response has null for both Description and States, the entry still becomes id 4 and "Aquor", but keeps "Small spirit" and its one state, exactly as now.

The simplest route would be to assign both fields unconditionally, the way the header describes for updateDataStartQuest. I prefer not to, because login serves several kinds of response, and some of them probably leave these fields out. An unconditional copy would then replace good data with null. Checking each field separately also lets a response bring a description without states, or the reverse. Adding a parameter to login would push the decision onto callers, who know no more than the response already does.

The two checks differ on purpose. An empty description has nothing to show, so I treat it like a missing one. An empty state list is a real statement from the server that no states are active, so only null counts as missing there. The stored runemal will hold the same list object as the response, without a copy. That should be harmless as long as nobody alters the response's list after login, which is worth confirming. One limit remains: if an evolve response omits the description, the old text stays, because there is nothing better to put in its place. It also needs checking that the server does not send an empty state list at login merely as a filler, since that would now clear stored states.

The signature of login stays as it is, so existing calls compile as before; the only difference they can notice is the fresher description and states. The header comment has to spell out the new rule, or it would wrongly suggest that only updateDataStartQuest touches these fields. A test should run login against an existing entry and pin four cases: both fields present, both null, an empty description, and an empty state list. In each of them it should also check that Name and Runemal_id still follow the response.

@@ -2,8 +2,10 @@
  * Carries one runemal's server data and moves it into client Runemal objects. createRunemal always
  * builds a new instance. updateDataStartQuest and login instead look the runemal up by its id
  * string in the shared Runemals dictionary, create and add it if absent, then overwrite its fields
- * from this response. login also refreshes experience, evolution and sell-price fields, while
- * updateDataStartQuest also replaces the description and states.
+ * from this response. login also refreshes experience, evolution and sell-price fields, and takes
+ * over the description and states only when the response brings them: a missing or empty
+ * description, or a missing state list, leaves the stored value as it is, while an empty state
+ * list clears the states. updateDataStartQuest always replaces the description and states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -343,6 +345,20 @@
 		r.Defense = this.Defense;
 		r.Runemal_id = this.Runemal_id;
 		r.Name = this.Name;
+
+		// An evolved runemal changes its name and Runemal_id, so its description has to follow.
+		// A response without a description keeps the stored text.
+		if (!string.IsNullOrEmpty(this.Description))
+		{
+			r.Description = this.Description;
+		}
+
+		// Only null means that the response says nothing about states. An empty list means that
+		// no state is active, so it replaces the stored one.
+		if (this.States != null)
+		{
+			r.States = this.States;
+		}
 	
     }
 
